A dropdown's look is fixed when the factory creates it. Code that later needs the same dropdown in another style must either rebuild it or touch USS class names that are private to the factory. Adding a second style by hand also leaves the first one in place, including the bold italic label of node editor dropdowns. The factory should let callers switch an existing dropdown, plain or asset selection, to a different field and label style, ending up with the factory styling a newly created one would have. How dropdowns look at creation must not change.

Today the styling lives entirely inside the method that builds the field. It creates the control, adds it under the parent if there is one, and then walks a chain of style checks that put USS classes on the field and on its label. Once the method returns, nothing in this code lets a caller run those checks again on a field that already exists.

The cause is that creation and styling are one block. The class names are private constants, so a caller who holds the DropdownField cannot refer to them and would have to copy strings such as "text-label-small" or "text-medium-size". That copy breaks quietly the day a name changes here, because a missing USS class raises no error; the label just looks wrong.

Adding is also only half of a switch. The chain is first match wins and assumes a field with no factory classes on it. If I merely exposed it and ran it a second time, the field would carry the old class and the new one together, and the stylesheet would decide which properties win. A real switch has to take the previous style off first.

So I separate three things. The existing chain moves unchanged into a private method that only adds. A second private method removes whatever the first may have added. A public RestyleDropdownField calls the remover and then the adder. Creation calls only the adder, at the same point as before, after the field has been added to its parent.

I keep the remover out of the creation path on purpose. It would find nothing on a new field, so it would be harmless, but leaving it out makes it easy to see that creation still performs the same operations in the same order. UIElementFactory and the selection wrappers call the creation method with the arguments they use now, and its signature does not move.

To know what to remove I could try to remember which styles each field was given. That would mean storing something per field or asking the caller for the old flags, and the header comment says the factory keeps no state between calls. Instead I list every class name the factory can place, one array for the field and one for the label, and remove all of them. Removing a class that is absent does nothing, so the previous style never needs to be known.

The node editor branch needs special care. Besides its classes it sets unityFontStyleAndWeight inline to FontStyle.BoldAndItalic, and an inline value outranks USS. Dropping only the classes would leave the label bold and italic under any later style. The remover therefore sets the property to StyleKeyword.Null, which withdraws the inline value and lets the stylesheet decide again.

I do that reset only when the label carries NODE_EDITOR_LABEL_TEXT_STYLE_NAME, the class added right next to the inline value. A caller may have set an inline font style of their own on a field that was never in the node editor style, and a restyle has no business wiping it. The check has to come before the label classes are removed, otherwise it could never be true.

Take a field created with DropdownStyles.NodeEditor. It holds NODE_EDITOR_FIELD_STYLE_NAME, its label holds NODE_EDITOR_LABEL_TEXT_STYLE_NAME, and the inline font style is BoldAndItalic. With the present code a caller who wants it Fancy with a Small label can only add classes on top, so all three of those remain. With the new method, called with Fancy and Small, the inline value is withdrawn, both node editor classes go, and the field ends with FANCY_DROPDOWN_FIELD_STYLE_NAME and its label with "text-label-small".

The opposite direction works too. A field whose label holds "text-medium-size", restyled to NodeEditor together with NodeEditorCentered, loses that text class, gains the node editor classes with the centred modifier, and gets the inline bold italic. The label style passed along is ignored, because the node editor branch still returns before the label checks. That is the same rule creation follows, and the aim is for both routes to agree.

Asset selection dropdowns need their own way in, because the wrapper builds its field through this factory and callers hold the wrapper. An overload taking IUIAssetSelectionDropdownField reaches the inner field and hands it to the plain version. It casts to UIAssetSelectionDropdownField, so a foreign implementation of the interface fails with an invalid cast; I accept that and say so in the comment, since the method is meant for fields that come from this factory. I leave object selection dropdowns out, because whether that wrapper offers its inner field in the same way still has to be checked.

I make both style arguments mandatory on the new methods. The creation method defaults them to Standard, which is sensible for a new field, but here a forgotten label style would silently replace a Small or Medium label with the standard one. Passing None is still meaningful: no check matches, so all factory styling comes off and nothing replaces it.

One consequence deserves a mention. If calling code has put one of the factory's own class names on a field by hand, a restyle removes it as well, since the factory cannot tell who added it. Classes under any other name are left alone, as are the field's label text, choices, selected index, name and tooltip, because neither private method touches them. The arrays do have to grow along with any new class constant, so their comment says so.

A test should restyle between every pair of field styles and compare the factory's classes on field and label with those of a field created directly in the target style. It should pin separately that leaving NodeEditor clears the inline font style, that a caller's own inline font style survives a switch from Standard to Fancy, that the margin and centred modifiers disappear, and that the selected index is the same before and after. One case through the asset selection overload would cover the cast.

@@ -2,7 +2,9 @@
  * Creates dropdown controls for the UI. The first CreateDropdownField builds a Unity DropdownField
  * directly, fills in its label, choices and starting index, and attaches it under an optional
  * parent. It then turns DropdownStyles and LabelStyles flags into USS classes on the field and its
- * label. The asset, inspector asset and inspector object selection methods build wrapper fields
+ * label. RestyleDropdownField swaps that styling on a field that already exists, for plain fields
+ * and for asset selection fields; both routes share the same style checks. The asset, inspector
+ * asset and inspector object selection methods build wrapper fields
  * with fixed style choices and hand this factory to them. The overload taking an
  * IReferenceProvider first picks the element its scroll view is placed under, then builds a
  * UIDropdownField. IsStyle and IsLabelStyle are the bitwise tests all style checks share, and the
@@ -44,6 +46,35 @@
         private const string NODE_EDITOR_TEXT_STYLE_NAME = "text-node-editor";
 
         /// <summary>
+        /// Every USS class AddStyleClasses can place on the field itself. A class that is added
+        /// there has to be listed here too, or it would survive a restyle.
+        /// </summary>
+        private static readonly string[] FIELD_STYLE_NAMES =
+        {
+            STANDARD_DROPDOWN_FIELD_STYLE_NAME,
+            FANCY_DROPDOWN_FIELD_STYLE_NAME,
+            INSPECTOR_DROPDOWN_FIELD_STYLE_NAME,
+            INSPECTOR_ENTRY_STYLE_NAME,
+            NODE_EDITOR_FIELD_STYLE_NAME,
+            NODE_EDITOR_FIELD_MARGIN_STYLE_NAME,
+            NODE_EDITOR_FIELD_CENTERED_STYLE_NAME
+        };
+
+        /// <summary>
+        /// Every USS class AddStyleClasses can place on the label element; the same rule applies.
+        /// </summary>
+        private static readonly string[] LABEL_STYLE_NAMES =
+        {
+            NODE_EDITOR_LABEL_TEXT_STYLE_NAME,
+            STANDARD_TEXT_STYLE_NAME,
+            WINDOW_TITLE_TEXT_STYLE_NAME,
+            SECTION_TITLE_TEXT_STYLE_NAME,
+            SMALL_LABEL_TEXT_STYLE_NAME,
+            MEDIUM_SIZE_TEXT_STYLE_NAME,
+            NODE_EDITOR_TEXT_STYLE_NAME
+        };
+
+        /// <summary>
         /// A dropdown menu to select an option from a list.
         /// </summary>
         /// <param name="parent">The VisualElement that the dropdown menu will be added under</param>
@@ -67,6 +98,20 @@
 
             parent?.Add(dropdownField);
 
+            AddStyleClasses(dropdownField, styles, labelStyles);
+
+            return dropdownField;
+        }
+
+        /// <summary>
+        /// Turns the style flags into USS classes on the field and its label. It only ever adds, so
+        /// the field must not carry classes from an earlier style.
+        /// </summary>
+        /// <param name="dropdownField">The field to style</param>
+        /// <param name="styles">Styles for the field itself</param>
+        /// <param name="labelStyles">Styles for the label; not used by the NodeEditor style</param>
+        private void AddStyleClasses(DropdownField dropdownField, DropdownStyles styles, LabelStyles labelStyles)
+        {
             // Only one field style branch runs, tried in the order Standard, Fancy, NodeEditor,
             // Inspector; if styles has bits of more than one, the earliest match wins and the
             // others are ignored.
@@ -81,7 +126,8 @@
             else if (IsStyle(DropdownStyles.NodeEditor, styles))
             {
                 // Node editor fields style their label here, including an inline bold italic font
-                // style, and return early below, so labelStyles is never applied to them.
+                // style, and return early below, so labelStyles is never applied to them. The inline
+                // value outranks USS, so RemoveStyleClasses has to reset it as well.
                 dropdownField.AddToClassList(NODE_EDITOR_FIELD_STYLE_NAME);
                 dropdownField.labelElement.AddToClassList(NODE_EDITOR_LABEL_TEXT_STYLE_NAME);
                 dropdownField.labelElement.style.unityFontStyleAndWeight = FontStyle.BoldAndItalic;
@@ -98,7 +144,7 @@
                     dropdownField.AddToClassList(NODE_EDITOR_FIELD_CENTERED_STYLE_NAME);
                 }
 
-                return dropdownField;
+                return;
             }
             else if(IsStyle(DropdownStyles.Inspector, styles))
             {
@@ -133,8 +179,20 @@
             {
                 dropdownField.labelElement.AddToClassList(NODE_EDITOR_TEXT_STYLE_NAME);
             }
-
-            return dropdownField;
+        }
+
+        /// <summary>
+        /// Switches an existing dropdown menu to other styles. Afterwards it has the same factory
+        /// styling as a dropdown menu created with these styles; its label text, entries and
+        /// selection are not touched.
+        /// </summary>
+        /// <param name="dropdownField">The dropdown menu to restyle</param>
+        /// <param name="styles">New styles for the dropdown menu; None leaves it without a factory style</param>
+        /// <param name="labelStyles">New styles for the label of the dropdown menu</param>
+        public void RestyleDropdownField(DropdownField dropdownField, DropdownStyles styles, LabelStyles labelStyles)
+        {
+            RemoveStyleClasses(dropdownField);
+            AddStyleClasses(dropdownField, styles, labelStyles);
         }
 
         /// <summary>
@@ -193,6 +251,24 @@
             dropdownField.DropdownField.AddToClassList(INSPECTOR_ENTRY_STYLE_NAME);
 
             return dropdownField;
+        }
+
+        /// <summary>
+        /// Switches an existing asset selection dropdown to other styles by restyling the
+        /// DropdownField it wraps.
+        /// </summary>
+        /// <param name="assetSelectionField">An asset selection dropdown created by this factory; other
+        /// implementations of the interface are not supported and fail the cast</param>
+        /// <param name="styles">New styles for the dropdown menu</param>
+        /// <param name="labelStyles">New styles for the label of the dropdown menu</param>
+        public void RestyleDropdownField(
+            IUIAssetSelectionDropdownField assetSelectionField,
+            DropdownStyles styles,
+            LabelStyles labelStyles)
+        {
+            UIAssetSelectionDropdownField wrapper = (UIAssetSelectionDropdownField)assetSelectionField;
+
+            RestyleDropdownField(wrapper.DropdownField, styles, labelStyles);
         }
 
         public IUIDropdownField CreateDropdownField(IReferenceProvider referenceProvider, VisualElement parent,
@@ -251,6 +327,31 @@
         }
 
         /// <summary>
+        /// Takes off everything AddStyleClasses may have put on the field and its label. The
+        /// previous styles need not be known, as removing an absent class does nothing.
+        /// </summary>
+        private void RemoveStyleClasses(DropdownField dropdownField)
+        {
+            // Only the NodeEditor style sets the font style inline. Its label class tells whether
+            // that happened, so this check comes before the classes are removed; an inline font
+            // style set by a caller on any other field is kept.
+            if (dropdownField.labelElement.ClassListContains(NODE_EDITOR_LABEL_TEXT_STYLE_NAME))
+            {
+                dropdownField.labelElement.style.unityFontStyleAndWeight = StyleKeyword.Null;
+            }
+
+            foreach (string styleName in FIELD_STYLE_NAMES)
+            {
+                dropdownField.RemoveFromClassList(styleName);
+            }
+
+            foreach (string styleName in LABEL_STYLE_NAMES)
+            {
+                dropdownField.labelElement.RemoveFromClassList(styleName);
+            }
+        }
+
+        /// <summary>
         /// Both helpers report true when the two flag values share any set bit, which lets a
         /// combined flag value pass the check for each flag it contains.
         /// </summary>
